Loading a digest notification item from its create contract spells out every property twice: once for the current value, and again to copy that value back as the original. With sixteen properties, that makes it easy to forget a baseline or copy the wrong one, which would leave a freshly loaded model looking changed. The batch merge is also more roundabout than it needs to be, with two separate paths that fill a model and a repeated lookup for matches. Please simplify both so each property and each contract is handled once, with results staying as they are.

The single-item Transform fills a DigestNotificationItemModel whose properties each carry a Value and an OriginalValue. For every property the present code takes two statements: one stores the contract's field in Value, the next reads Value back and stores it in OriginalValue. That pair is what makes a loaded model start without pending changes, so it matters that no property misses its second half.

The trouble is how much has to be typed to say this. Each pair names the property three times on the model side, and there are sixteen pairs from Id to UniqueIdentifier. If someone adds a property and copies a neighbouring pair, nothing stops them from leaving the wrong name in the second statement or dropping it altogether. The compiler accepts either mistake, and the model then probably reports a change nobody made.

C# already has a form for "give both the same value", the chained assignment. Writing model.Id.OriginalValue = model.Id.Value = dc.Id stores into Value first and then stores the same value into OriginalValue. The order of the two writes is the same as now, and the baseline can no longer be forgotten separately from the value, because both targets sit in one statement.

There is one difference in mechanics worth being honest about. The result of the inner assignment is the value that was assigned, converted to the type of Value; the getter of Value is not called afterwards. Today the getter is called. For a property that simply stores what it is given the two are identical. If a Value setter altered its input, for example by trimming text, OriginalValue would receive the untrimmed text. I expect plain storage here, but the property type still has to be checked for that before this goes in.

I considered a small private helper that takes the property and the new value and does both writes, which would keep the read-back. It needs the name of the property wrapper type, and nothing in these statements spells it. It would also put another member into a partial class whose other parts I would have to check for a clash. Passing getters and setters as delegates avoids naming the type but is longer and harder to read than the pair it replaces. The chained form needs no new member at all.

The guarded fields need care. ErrorMessage, CompanyCode, UserEmail, ContentClassName, InterestTitle, ContentData and EventDescription are copied only when the contract has them, and AlertGroupId only when HasValue is true. On an existing model an absent field keeps both its Value and its OriginalValue. AlertGroupCode, by contrast, is copied without a check. I keep each condition exactly where it is and do not try to make the fields uniform, since that would change results. Once the body is one statement, the braces around it can go.

Take a contract with Id 7 and no ErrorMessage, loaded onto a model whose ErrorMessage holds "timeout" in both halves. Under the present code Id.Value becomes 7, then Id.OriginalValue is read from it and becomes 7, while the ErrorMessage block is skipped and "timeout" stays in both. Under the new code the single Id statement leaves 7 in both halves, and the ErrorMessage condition is false again, so "timeout" stays. If the contract carried "refused" instead, both versions end with "refused" in both halves.

The batch merge has its own repetition. For each contract it asks itemsDic whether the key exists; on a miss it calls Transform with null, adds a node and registers the model, and on a hit it looks the same key up a second time and calls Transform with the result. So there are two calls that fill a model, differing only in whether they hand over null or a found model.

Transform already copes with both inputs: the miss branch relies on null producing a new model, and the hit branch relies on a given model being filled in place. TryGetValue fits that precisely, because it sets its out argument to null for a class type when the key is missing. I can therefore look up once, call Transform once with whatever came out, and only then decide whether a node has to be added. The whole else branch disappears.

The decision to add must come from the lookup, not from the model, because after Transform the model is never null for a contract that got this far. That is why I keep the outcome of TryGetValue in isNew. On a hit, assigning the result back to model changes nothing, since Transform returns the instance it was given; that is what lets the present code ignore the result.

A batch with contracts A, B, A on an empty list shows the flow. Today the first A misses, gets a new model and a node; B does the same; the second A is found and its model is refilled through a second lookup, leaving two nodes. With the new form isNew is true, true and false, the third pass receives A's model from the dictionary and fills it, and there are still two nodes in the order A, B with the later A's fields. A null entry in the batch still fails when InternalUID is read from it, as now.

Other code in the same class calls Transform with many model and contract types and picks overloads by argument type, so I leave both signatures alone. Inside the loop the call now passes a variable declared as DigestNotificationItemModel in place of a bare null, which gives overload resolution more to go on. The out argument needs the dictionary's value type to match that declaration exactly; it must, given that the present code both adds such a model and passes an entry back into Transform. The comment about copying Value after each assignment would become untrue, so it has to describe the chained form instead.

Tests should pin the outcome and not the form. One should load a fully populated contract and compare Value and OriginalValue with the contract for all sixteen properties, which also answers the setter question. Another should load a contract with the optional fields absent onto a filled model and expect those fields to be untouched. A third should run the A, B, A batch, and a fourth a batch that matches an existing child, checking that the child keeps its model instance and no extra node appears.

@@ -26,69 +26,37 @@
                     model = new DigestNotificationItemModel();
 
                 model.InternalUID = dc.InternalUID;
-                model.Id.Value = dc.Id;
-                // Copying Value into OriginalValue right after each assignment makes the loaded
-                // value the unchanged baseline for that property.
-                model.Id.OriginalValue = model.Id.Value;
-                model.State.Value = dc.State;
-                model.State.OriginalValue = model.State.Value;
-                model.Timestamp.Value = dc.Timestamp;
-                model.Timestamp.OriginalValue = model.Timestamp.Value;
-                model.RetryCounter.Value = dc.RetryCounter;
-                model.RetryCounter.OriginalValue = model.RetryCounter.Value;
+                // Each chained assignment sets Value first and then gives OriginalValue the same
+                // value, which makes the loaded value the unchanged baseline for that property.
+                model.Id.OriginalValue = model.Id.Value = dc.Id;
+                model.State.OriginalValue = model.State.Value = dc.State;
+                model.Timestamp.OriginalValue = model.Timestamp.Value = dc.Timestamp;
+                model.RetryCounter.OriginalValue = model.RetryCounter.Value = dc.RetryCounter;
                 // Fields guarded by a null check are skipped when the contract omits them. On an
                 // existing model they then keep both their earlier Value and OriginalValue, while
                 // unguarded fields are always overwritten.
                 if (dc.ErrorMessage != null)
-                {
-                    model.ErrorMessage.Value = dc.ErrorMessage;
-                    model.ErrorMessage.OriginalValue = model.ErrorMessage.Value;
-                }
+                    model.ErrorMessage.OriginalValue = model.ErrorMessage.Value = dc.ErrorMessage;
                 if (dc.CompanyCode != null)
-                {
-                    model.CompanyCode.Value = dc.CompanyCode;
-                    model.CompanyCode.OriginalValue = model.CompanyCode.Value;
-                }
+                    model.CompanyCode.OriginalValue = model.CompanyCode.Value = dc.CompanyCode;
                 if (dc.UserEmail != null)
-                {
-                    model.UserEmail.Value = dc.UserEmail;
-                    model.UserEmail.OriginalValue = model.UserEmail.Value;
-                }
+                    model.UserEmail.OriginalValue = model.UserEmail.Value = dc.UserEmail;
                 if (dc.ContentClassName != null)
-                {
-                    model.ContentClassName.Value = dc.ContentClassName;
-                    model.ContentClassName.OriginalValue = model.ContentClassName.Value;
-                }
+                    model.ContentClassName.OriginalValue = model.ContentClassName.Value = dc.ContentClassName;
                 if (dc.InterestTitle != null)
-                {
-                    model.InterestTitle.Value = dc.InterestTitle;
-                    model.InterestTitle.OriginalValue = model.InterestTitle.Value;
-                }
+                    model.InterestTitle.OriginalValue = model.InterestTitle.Value = dc.InterestTitle;
                 if (dc.ContentData != null)
-                {
-                    model.ContentData.Value = dc.ContentData;
-                    model.ContentData.OriginalValue = model.ContentData.Value;
-                }
+                    model.ContentData.OriginalValue = model.ContentData.Value = dc.ContentData;
                 if (dc.EventDescription != null)
-                {
-                    model.EventDescription.Value = dc.EventDescription;
-                    model.EventDescription.OriginalValue = model.EventDescription.Value;
-                }
-                model.Periciodity.Value = dc.Periciodity;
-                model.Periciodity.OriginalValue = model.Periciodity.Value;
+                    model.EventDescription.OriginalValue = model.EventDescription.Value = dc.EventDescription;
+                model.Periciodity.OriginalValue = model.Periciodity.Value = dc.Periciodity;
                 // The same keep-if-absent rule applies to this nullable id: HasValue false leaves
                 // the model's current value.
                 if (dc.AlertGroupId.HasValue)
-                {
-                    model.AlertGroupId.Value = dc.AlertGroupId;
-                    model.AlertGroupId.OriginalValue = model.AlertGroupId.Value;
-                }
-                model.ResumeDigestOnly.Value = dc.ResumeDigestOnly;
-                model.ResumeDigestOnly.OriginalValue = model.ResumeDigestOnly.Value;
-                model.AlertGroupCode.Value = dc.AlertGroupCode;
-                model.AlertGroupCode.OriginalValue = model.AlertGroupCode.Value;
-                model.UniqueIdentifier.Value = dc.UniqueIdentifier;
-                model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
+                    model.AlertGroupId.OriginalValue = model.AlertGroupId.Value = dc.AlertGroupId;
+                model.ResumeDigestOnly.OriginalValue = model.ResumeDigestOnly.Value = dc.ResumeDigestOnly;
+                model.AlertGroupCode.OriginalValue = model.AlertGroupCode.Value = dc.AlertGroupCode;
+                model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value = dc.UniqueIdentifier;
             }
             return model;
         }
@@ -111,9 +79,12 @@
                 DigestNotificationItemModel model;
                 foreach (var dc in dcs.Items)
                 {
-                    if (!itemsDic.ContainsKey(dc.InternalUID))
+                    // A miss leaves model null, so Transform creates one. A hit is filled in place
+                    // and is already a child node.
+                    var isNew = !itemsDic.TryGetValue(dc.InternalUID, out model);
+                    model = Transform(model, dc);
+                    if (isNew)
                     {
-                        model = Transform(null, dc);
                         list.AddChildNode(new DigestNotificationItemModelValueNode(model));
                         // Registering the new model means a later contract in this batch with the
                         // same InternalUID updates this node instead of adding a second. For
@@ -121,12 +92,6 @@
                         // fields, giving two nodes.
                         itemsDic.Add(dc.InternalUID, model);
                     }
-                    else
-                    {
-                        // The result is not needed because the model is filled in place and is
-                        // already a child node.
-                        Transform(itemsDic[dc.InternalUID], dc);
-                    }
                 }
             }
             return list;
